The statement event carries total, received and unreceived amounts plus statement and invoice-signing dates, but nothing says how collection stands. Every receiver has to work out for itself whether a statement is unpaid, part paid, settled or overpaid, what share has come in, whether the three amounts agree, and how many days it has been outstanding. Unfilled dates look like real ones, and negative statements are easily misjudged. Let receivers ask the message for these answers, with ageing counted from invoice signing, or from the statement date when unsigned. The message's existing fields must stay as they are.

The event describes a statement of account with plain settable fields. RECEIVED_CHARGE and NORECEIVED_CHARGE are two independent decimals, STATEMENT_DATE and INVOICE_SIGNED_DATE are two plain DateTime values, and nothing ties any of them together. A receiver that wants to know whether money is still owed, and for how long, has to combine them itself. The gap is in meaning, not in data: the inputs are already on the message.

Leaving that to each receiver is risky because the rules are not quite obvious. Testing NORECEIVED_CHARGE for zero looks enough, but that cannot tell a settled statement from one with nothing on it at all, and it trusts a figure that nobody checks against the other two. Testing whether RECEIVED_CHARGE is below TOTAL_CHARGE goes wrong as soon as the total is negative, as with a credit statement. Two receivers can easily answer the same question differently, so I want the answer to live next to the fields.

The dates have a trap of their own. INVOICE_SIGNED_DATE is a non-nullable DateTime, so when the sender has no signing date the field holds 0001-01-01. A receiver that subtracts it from today gets more than seven hundred thousand days. STATEMENT_DATE has the same type and the same weakness. Making either field nullable would be the cleaner model, but it changes a public type that mappings and receivers probably rely on. I keep both types and add a question to each that says whether the date is really filled, by comparing it with DateTime.MinValue.

The main choice is between read-only properties and methods. A property would read nicely, but this class is a message, and the usual serialisers write every public readable property. New properties would therefore probably appear in the payload, which changes what goes over the wire and may upset a strict receiver. Methods are not serialised, so the set of fields stays exactly as it is. That settles it for me, and I say so in the class comment so that the next person does not turn them into properties without thinking about it.

For the collection state I want a small enum rather than a string. STATUS already exists as a string on the message, and its values belong to the sender; mixing a derived answer into it would be wrong. The enum has five members: NothingDue, NotReceived, PartlyReceived, FullyReceived and OverReceived. NothingDue comes first, so the enum's default value agrees with what an untouched message gives, since both of its amounts are zero.

The state is worked out from TOTAL_CHARGE and RECEIVED_CHARGE, not from NORECEIVED_CHARGE. The first two are the primary figures, while the third ought to follow from them. If the state used NORECEIVED_CHARGE, a stale value there would silently produce a wrong state. Instead a separate check reports whether total minus received equals the unreceived amount, and a receiver can decide what to do with a message that disagrees with itself. I do not correct the field or throw, because the message should still show what the sender put in it.

This assumes that the total and the received amount are on the same basis, probably both including tax, and in the currency of the statement. That still has to be checked with whoever fills the message. If received amounts were kept net of tax, a fully paid statement would show as partly received, and the balance check would most likely be the first thing to point at it.

Negative totals are handled by flipping both figures with the sign of the total before comparing. Take a total of -200 with -50 received. A plain comparison sees -50 as greater than -200 and calls it overpaid. With the sign applied, it compares 50 with 200 and gives PartlyReceived. The share received is -50 divided by -200, which is 0.25, so the ratio needs no sign handling at all.

An ordinary case: the total is 1000, 400 is received and 600 is unreceived. At present the receiver has just those three numbers and does its own arithmetic. With the new methods the state is PartlyReceived, the ratio is 0.4 and the balance check is true. If the sender leaves the unreceived amount at 1000 by mistake, the state and ratio stay the same and the balance check turns false, which is the separation I am after.

A zero total needs care because the ratio would divide by zero, and decimal division throws in that case. I return null there, since no share exists, rather than inventing 0 or 1. The state is still defined: zero total and zero received is NothingDue, while zero total with 5 received is OverReceived. The ratio is neither rounded nor capped, so 1100 received on a total of 1000 gives 1.1; how to display it is the receiver's concern.

Ageing needs a starting day. The signing date is the better one when it exists, because that is when the customer has accepted the invoice; otherwise the statement date is the nearest thing the message holds. When neither is filled there is no honest answer, so the starting day is null. The choice between the two dates is a business rule I am inferring, so I put it in one method of its own where it can be read, and changed if finance disagrees.

The number of days takes the reference day as a parameter instead of reading the clock. Messages can be handled late or replayed, and a report may be drawn up for a month end, so the caller has to be able to choose the day; it also makes the result testable. Only NotReceived and PartlyReceived statements age; the other states give 0. An unpaid statement with no usable date gives null, so that unknown is not confused with current. A reference day before the starting day gives 0 rather than a negative count.

Take the 1000 and 400 example with a statement date of 2024-03-01, signed on 2024-03-11, and ask as of 2024-04-10. The count is 30 days. With the signing date unfilled, a naive subtraction today runs from year 1, whereas the new count falls back to 1 March and gives 40. Only the date parts are used, so a signing at 17:00 does not cost a day. Nothing is converted between time zones, so the caller should pass a day in the same zone as the message dates.

Tests should pin down each of the five states, the negative partial case, a negative total that is fully received, the zero total for both state and ratio, and a mismatched unreceived amount. For ageing they should cover signed, unsigned and undated messages, a settled statement, and a reference day before the start. One more is worth having: serialise a message with the serialiser the bus uses and check that the set of fields has not grown, since that is the promise behind choosing methods.

@@ -5,7 +5,29 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
+    /// 对账单收款进度
+    /// </summary>
+    public enum OrStatementReceiptState
+    {
+        /// <summary>无应收，也无收款</summary>
+        NothingDue,
+
+        /// <summary>未收款</summary>
+        NotReceived,
+
+        /// <summary>部分收款</summary>
+        PartlyReceived,
+
+        /// <summary>已收齐</summary>
+        FullyReceived,
+
+        /// <summary>超额收款</summary>
+        OverReceived
+    }
+
+    /// <summary>
     /// 状态消息（对账单）
+    /// 收款进度、账龄等派生信息以方法提供，不作为属性，以免增加消息字段。
     /// </summary>
     public class OrStatementEventDTO
     {
@@ -71,11 +93,54 @@
         public decimal RECEIVED_CHARGE { get; set; }
 
         /// <summary>
+        /// 收款比例（1 为收齐，不取整；总额为 0 时返回 null）
+        /// </summary>
+        public decimal? GetReceivedRatio()
+        {
+            if (TOTAL_CHARGE == 0m)
+            {
+                return null;
+            }
+
+            return RECEIVED_CHARGE / TOTAL_CHARGE;
+        }
+
+        /// <summary>
         /// 未收款总额
         /// </summary>
         public decimal NORECEIVED_CHARGE { get; set; }
 
         /// <summary>
+        /// 总额、已收款、未收款三者是否一致
+        /// </summary>
+        public bool IsReceiptBalanced()
+        {
+            return TOTAL_CHARGE - RECEIVED_CHARGE == NORECEIVED_CHARGE;
+        }
+
+        /// <summary>
+        /// 收款进度（以总额和已收款总额为准）
+        /// </summary>
+        public OrStatementReceiptState GetReceiptState()
+        {
+            if (TOTAL_CHARGE == 0m && RECEIVED_CHARGE == 0m)
+            {
+                return OrStatementReceiptState.NothingDue;
+            }
+
+            // 总额为负数时，两个金额同时取反后再比较
+            decimal sign = TOTAL_CHARGE < 0m ? -1m : 1m;
+            decimal total = TOTAL_CHARGE * sign;
+            decimal received = RECEIVED_CHARGE * sign;
+            if (received >= total)
+            {
+                return received == total ? OrStatementReceiptState.FullyReceived : OrStatementReceiptState.OverReceived;
+            }
+
+            return received > 0m ? OrStatementReceiptState.PartlyReceived : OrStatementReceiptState.NotReceived;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string REMARK { get; set; }
@@ -89,6 +154,14 @@
         /// 账单日期
         /// </summary>
         public DateTime STATEMENT_DATE { get; set; }
+
+        /// <summary>
+        /// 账单日期是否已填写
+        /// </summary>
+        public bool HasStatementDate()
+        {
+            return STATEMENT_DATE != DateTime.MinValue;
+        }
 
         /// <summary>
         /// 账单人
@@ -137,6 +210,14 @@
         public DateTime INVOICE_SIGNED_DATE { get; set; }
 
         /// <summary>
+        /// 发票签收日期是否已填写
+        /// </summary>
+        public bool HasInvoiceSignedDate()
+        {
+            return INVOICE_SIGNED_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 系数。
         /// </summary>
         public decimal COEFFICIENT { get; set; }
@@ -251,5 +332,38 @@
 
         /// <summary>账单号ID</summary>
         public string OR_INVOICE_ID { get; set; }
+
+        /// <summary>
+        /// 账龄起算日：优先取发票签收日期，其次取账单日期，均未填写时返回 null
+        /// </summary>
+        public DateTime? GetAgingStartDate()
+        {
+            if (HasInvoiceSignedDate())
+            {
+                return INVOICE_SIGNED_DATE.Date;
+            }
+
+            return HasStatementDate() ? STATEMENT_DATE.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 截至指定日期的未收款天数（无未收款时为 0，无起算日时返回 null）
+        /// </summary>
+        public int? GetOutstandingDays(DateTime asOf)
+        {
+            OrStatementReceiptState state = GetReceiptState();
+            if (state != OrStatementReceiptState.NotReceived && state != OrStatementReceiptState.PartlyReceived)
+            {
+                return 0;
+            }
+
+            DateTime? start = GetAgingStartDate();
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - start.Value).Days);
+        }
     }
 }
